The high-score code can only ever return the top five players. Nothing can show a larger leaderboard, page through it, or tell a player where they stand once they fall out of the top five. Entries come back without their playerid, and players with equal scores come back in no fixed order.

I want the leaderboard to be readable a page at a time, with a stable order across pages. Each entry should carry its id and its rank, with tied scores sharing a rank. I also want a way to look up one player's rank by id, and a way to get the total number of entries so the menu can work out how many pages there are. The existing top-five call must keep working for current callers.

Today GetTopFivePlayers is the only leaderboard query. It runs "select * from highscores order by playerscore desc limit 5". It builds a ThePlayer for each row and fills only playername and playerscore, then returns the results array. The limit is written into the SQL, so no caller can ask for the sixth entry or later. Because the order is by playerscore alone, rows with equal scores come back in whatever order MySQL chooses. With only five rows and one call that hardly matters. Once the list is read in pages it matters a lot, because a tie at a page boundary could be shown twice or not at all.

The rows also lose information on the way out. The query selects every column, but playerid never reaches the ThePlayer. So a menu that wants to highlight "your" entry has only the name to compare against, and names are not guaranteed to be unique. Nothing in the class computes a position either. A player ranked fortieth can learn their score through GetPlayerInfo and their id through GetPlayerId, but not where they stand.

I want one general method that reads a page of the leaderboard, taking a limit and an offset. GetTopFivePlayers then becomes the first page of size five, which keeps its name, signature and return shape for existing callers. I keep the separate entry point rather than asking every caller to pass 5 and 0, since other scripts probably call it by that name.

For ranking I use competition ranking: a row's rank is one more than the number of rows with a strictly higher playerscore. Tied players then share a rank and the next rank skips, which is what a score table normally shows. I compute this in SQL with a correlated count inside the page query. The alternative the loop suggests is numbering rows as they are read, offset plus index plus one. That gives tied players different ranks. It also goes wrong at a page boundary, because the loop cannot know whether the first row on a page ties with the last row of the previous page. A rank computed by the database depends only on the row's score, so it is the same whatever page the row lands on.

The order gets a tie-break of playerid ascending after playerscore descending. That makes the full ordering total, so limit and offset walk through the table without repeats or gaps. For GetTopFivePlayers this is a small visible change: tied players used to come back in an unspecified order and now come back lowest id first. Since the old order was never defined, I accept that and mention it.

Limit and offset go in as parameters, named ?rowlimit and ?rowoffset so the markers do not read like the keywords next to them. A limit below 1 or a negative offset makes no sense as a page. In those cases the method returns the fresh empty array without opening a connection, which matches the "empty table gives an empty array" contract. Errors keep the existing convention for this query: log with Debug.Log and return null, so callers still check for both null and empty.

The row reading stays in the file's style. dataReader is assigned before the loop, because GetSlice reads the field by name. playerid, playername and playerscore are read exactly as the other methods read them. The rank column is the result of count(*) + 1, which MySQL returns as a 64-bit integer. So I convert it with System.Convert.ToInt32 rather than UnboxInt32; Convert comes from the standard library and System is already imported. I also keep the command field pointing at the command just run, as the old top-five code did, since some script may read that public field.

Connection handling moves to the try/finally shape that most methods here already use. In the old GetTopFivePlayers, Close and Dispose sat inside the try after the loop. An exception while reading therefore skipped both and left the connection open until the pool reclaimed it. With Close and Dispose in finally, a failed page query releases its connection too. Callers will not notice this except through fewer open connections.

For a single player's position I add a lookup by id. It runs the same correlated count, filtered with where h.playerid=?id, through ExecuteScalar. If no row has that id, the outer query returns no rows and ExecuteScalar gives null, so I return 0. That follows GetPlayerInfo and GetPlayerId, which also use 0 for "missing or failed". A real rank is never below 1, so 0 cannot be confused with a genuine result here, unlike GetPlayerInfo's score. I did consider comparing against a scalar subquery for the player's score. For an unknown id that comparison is against NULL, which counts nothing and would report rank 1, so I rejected that shape.

To page, the menu also needs the total number of entries. A plain "select count(*) from highscores" read through ExecuteScalar and converted gives it, with 0 when the query fails. Dividing that by the page size and rounding up gives the number of pages. I leave the existing count field alone, because other code may already give it some meaning.

ThePlayer gains two public int fields, playerid and rank. Both default to 0, so the named constructor still starts a player at score 0 with nothing else set. The parameterless one now leaves those two fields at 0 as well. The class is [System.Serializable], and adding fields is compatible with anything already serialized, since missing fields just take their defaults. The doc comments on the class, on the parameterless constructor, on results and on GetTopFivePlayers all talk about "only playername and playerscore" or about GetTopFivePlayers alone. I correct each of them.

As an example, take four rows: id 3 with 900, id 1 with 700, id 7 with 700 and id 2 with 500. The current GetTopFivePlayers returns four entries, 900 first and 500 last. The two 700 rows can come in either order, and no entry carries an id or a rank. After the change, GetTopFivePlayers returns ids 3, 1, 7, 2 with ranks 1, 2, 2, 4. GetTopPlayers(2, 2) returns id 7 with rank 2 and id 2 with rank 4, and GetTopPlayers(2, 4) returns an empty array. The rank lookup for id 7 gives 2, for id 99 it gives 0, and the count gives 4.

A test against a small seeded table should pin down these points:
- Tied scores share a rank and the next rank skips.
- The rank a row gets in a page equals what the single-player lookup returns for its id.
- Walking pages of size two covers every row exactly once, including when a tie straddles a boundary.
- A zero or negative limit and a negative offset return an empty array.
- An unknown id gives rank 0.
- GetTopFivePlayers returns no more than five entries, highest first, now with ids filled.

@@ -32,8 +32,8 @@
 	/// </summary>
 	public object dataReader;
 	/// <summary>
-	/// Replaced with a new array on each GetTopFivePlayers call and returned by reference, so an
-	/// array a caller got earlier is not cleared by the next call.
+	/// Replaced with a new array on each GetTopPlayers call (GetTopFivePlayers included) and returned
+	/// by reference, so an array a caller got earlier is not cleared by the next call.
 	/// </summary>
 	public UnityScript.Lang.Array results = new UnityScript.Lang.Array();
 	public int count;
@@ -54,36 +54,59 @@
 	public virtual void Update ()  {
     }
 	/// <summary>
-	/// Returns at most five ThePlayer objects, highest playerscore first, each with only playername
-	/// and playerscore filled from its row. An empty table gives an empty array, while any
-	/// exception is logged and gives null, so callers must check for null as well as for an empty
-	/// array.
+	/// Returns at most five ThePlayer objects as the first page of GetTopPlayers, so each entry has
+	/// playerid, playername, playerscore and rank filled from its row. An empty table gives an empty
+	/// array, while any exception is logged and gives null, so callers must check for null as well
+	/// as for an empty array.
 	/// </summary>
 	public virtual UnityScript.Lang.Array GetTopFivePlayers ()  {
+		return GetTopPlayers(5, 0);
+    }
+	/// <summary>
+	/// Returns one page of the leaderboard: at most limit ThePlayer objects after skipping the first
+	/// offset entries, highest playerscore first and equal scores in playerid order, so consecutive
+	/// pages neither repeat nor skip an entry. rank is one more than the number of rows with a
+	/// strictly higher playerscore, so tied players share a rank. A limit below 1 or a negative
+	/// offset gives an empty array without touching the database, and any exception is logged and
+	/// gives null.
+	/// </summary>
+	public virtual UnityScript.Lang.Array GetTopPlayers ( System.Int32 limit , System.Int32 offset  )  {
 		results = new UnityScript.Lang.Array();
+		if (limit < 1 || offset < 0) {
+			return results;
+		}
 		try {
 			connection = new MySql.Data.MySqlClient.MySqlConnection(connectionString);
 			// connection is typed object, so Open is called through the runtime's by-name Invoke.
 			UnityScript.Lang.UnityRuntimeServices.Invoke(connection, "Open", new object[]{}, typeof(MonoBehaviour));
-			command = new MySql.Data.MySqlClient.MySqlCommand("select * from highscores order by playerscore desc limit 5", (MySql.Data.MySqlClient.MySqlConnection)connection);
-			dataReader = UnityScript.Lang.UnityRuntimeServices.Invoke(command, "ExecuteReader", new object[]{}, typeof(MonoBehaviour));
+			// The correlated count gives each row its rank independent of the page it lands on, and
+			// the playerid tie-break keeps the row order stable between pages.
+			MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand("select h.playerid, h.playername, h.playerscore, (select count(*) from highscores h2 where h2.playerscore > h.playerscore) + 1 as playerrank from highscores h order by h.playerscore desc, h.playerid asc limit ?rowlimit offset ?rowoffset", (MySql.Data.MySqlClient.MySqlConnection)connection);
+			cmd.Parameters.AddWithValue("?rowlimit", limit);
+			cmd.Parameters.AddWithValue("?rowoffset", offset);
+			command = cmd;
+			dataReader = cmd.ExecuteReader();
 			// Read moves to the next row and returns false after the last one, and ToBool turns
 			// the late-bound result into the loop condition.
 			while(global::Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.Invoke(dataReader, "Read", new object[]{}, typeof(MonoBehaviour)))) {
 				ThePlayer player = new ThePlayer();
 				// GetSlice indexes the dataReader field by column name, reading that column from
 				// the current row.
+				player.playerid = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this, "dataReader", new object[] {"playerid"}));
 				player.playername = global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this, "dataReader", new object[] {"playername"}).ToString();
 				player.playerscore = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this, "dataReader", new object[] {"playerscore"}));
+				// count(*) comes back as a 64-bit value, so it is converted rather than unboxed.
+				player.rank = System.Convert.ToInt32(global::Boo.Lang.Runtime.RuntimeServices.GetSlice(this, "dataReader", new object[] {"playerrank"}));
 				results.Add(player);
 			}
-			UnityScript.Lang.UnityRuntimeServices.Invoke(connection, "Close", new object[]{}, typeof(MonoBehaviour));
-			UnityScript.Lang.UnityRuntimeServices.Invoke(connection, "Dispose", new object[]{}, typeof(MonoBehaviour));
 			return results;
 		} catch (System.Exception e) {
 			Debug.Log(e.ToString());
-		}
-		return null;
+			return null;
+		} finally {
+			UnityScript.Lang.UnityRuntimeServices.Invoke(connection, "Close", new object[]{}, typeof(MonoBehaviour));
+			UnityScript.Lang.UnityRuntimeServices.Invoke(connection, "Dispose", new object[]{}, typeof(MonoBehaviour));
+		}
     }
 	public virtual System.Int32 InsertPlayerData ( object playername , object playerscore  )  {
 		try {
@@ -170,6 +193,31 @@
 		}
     }
 	/// <summary>
+	/// Returns the leaderboard rank of the highscores row with this playerid, counted as in
+	/// GetTopPlayers: one more than the number of rows with a strictly higher playerscore. 0 means
+	/// no row has this id or the query failed, since a real rank is never below 1.
+	/// </summary>
+	public virtual System.Int32 GetPlayerRank ( System.Int32 id  )  {
+		try {
+			connection = new MySql.Data.MySqlClient.MySqlConnection(connectionString);
+			UnityScript.Lang.UnityRuntimeServices.Invoke(connection, "Open", new object[]{}, typeof(MonoBehaviour));
+			// Filtering the outer query by id makes an unknown id yield no row instead of rank 1.
+			MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand("select (select count(*) from highscores h2 where h2.playerscore > h.playerscore) + 1 from highscores h where h.playerid=?id", (MySql.Data.MySqlClient.MySqlConnection)connection);
+			cmd.Parameters.AddWithValue("?id", id);
+			object rank = cmd.ExecuteScalar();
+			if (rank == null || rank is System.DBNull) {
+				return 0;
+			}
+			return System.Convert.ToInt32(rank);
+		} catch (System.Exception e) {
+			Debug.Log(e.ToString());
+			return 0;
+		} finally {
+			UnityScript.Lang.UnityRuntimeServices.Invoke(connection, "Close", new object[]{}, typeof(MonoBehaviour));
+			UnityScript.Lang.UnityRuntimeServices.Invoke(connection, "Dispose", new object[]{}, typeof(MonoBehaviour));
+		}
+    }
+	/// <summary>
 	/// True as soon as one highscores row has this playername. The catch logs without returning, so
 	/// an exception falls through the finally block to the last return false.
 	/// </summary>
@@ -210,6 +258,24 @@
 		} catch (System.Exception e) {
 			Debug.Log(e.ToString());
 			return false;
+		} finally {
+			UnityScript.Lang.UnityRuntimeServices.Invoke(connection, "Close", new object[]{}, typeof(MonoBehaviour));
+			UnityScript.Lang.UnityRuntimeServices.Invoke(connection, "Dispose", new object[]{}, typeof(MonoBehaviour));
+		}
+    }
+	/// <summary>
+	/// Returns how many rows highscores holds, so a leaderboard can work out how many pages of
+	/// GetTopPlayers exist, or 0 when the query fails.
+	/// </summary>
+	public virtual System.Int32 GetPlayerCount ()  {
+		try {
+			connection = new MySql.Data.MySqlClient.MySqlConnection(connectionString);
+			UnityScript.Lang.UnityRuntimeServices.Invoke(connection, "Open", new object[]{}, typeof(MonoBehaviour));
+			MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand("select count(*) from highscores", (MySql.Data.MySqlClient.MySqlConnection)connection);
+			return System.Convert.ToInt32(cmd.ExecuteScalar());
+		} catch (System.Exception e) {
+			Debug.Log(e.ToString());
+			return 0;
 		} finally {
 			UnityScript.Lang.UnityRuntimeServices.Invoke(connection, "Close", new object[]{}, typeof(MonoBehaviour));
 			UnityScript.Lang.UnityRuntimeServices.Invoke(connection, "Dispose", new object[]{}, typeof(MonoBehaviour));
@@ -345,11 +411,17 @@
 	}
 }
 /// <summary>
-/// One high-score entry, whose two fields GetTopFivePlayers fills from a row.
+/// One high-score entry, whose fields GetTopPlayers and GetTopFivePlayers fill from a row.
 /// </summary>
 [System.Serializable] public class ThePlayer : System.Object {
 	public string playername;
 	public 	int playerscore;
+	public int playerid;
+	/// <summary>
+	/// Leaderboard position starting at 1, shared by players with equal scores; 0 when not read
+	/// from the leaderboard.
+	/// </summary>
+	public int rank;
 	/// <summary>
 	/// Starts the named player at score 0.
 	/// </summary>
@@ -357,7 +429,8 @@
 		playerscore = 0;
 	}
 	/// <summary>
-	/// Leaves playername null and playerscore at 0, for callers that fill the fields afterwards.
+	/// Leaves playername null and playerscore, playerid and rank at 0, for callers that fill the
+	/// fields afterwards.
 	/// </summary>
 	public ThePlayer ( )  {
 	}
